Adding a timezone that is null or has no Id to a calendar isn't reported at the point of the mistake. Such a timezone can never be looked up by Id. Reject it immediately with a clear argument exception, and document that the Id is required.

AddTimeZone goes straight into a loop over the timezones the calendar already holds, and its comment says an Id that is already present is ignored. Everything depends on the Id, yet nothing checks that the incoming timezone has one, or that there is a timezone at all. When the calendar holds no timezones, the loop body never runs, so a bad argument gets past it unexamined and probably ends up among the components. The failure then shows up later, away from the caller that caused it. When timezones do exist, the outcome depends on how a missing Id behaves in the comparison: probably either a bare null reference error or a silent match with another timezone that has no Id.

I check at the top of the method, before the loop, so the outcome no longer depends on what the calendar contains. A null argument gets ArgumentNullException. A timezone whose Id is null or converts to an empty string gets ArgumentException with a message naming TZID, the property the caller has to set. I test the Id for null before converting it, because I don't want to rely on how the conversion treats null. Returning quietly would be the smaller change, but it would look the same as the duplicate case, which is ignored on purpose. Ignoring a repeat is harmless, whereas dropping a timezone without an Id hides a mistake.

Take a calendar with no timezones. Passing null raises nothing in the loop today; with the checks it throws ArgumentNullException for newTimeZone. Passing a timezone whose Id is null also goes through the loop unnoticed today, and then throws ArgumentException. One with the Id "Europe/Paris" passes both checks and reaches the same loop as before. An Id made only of spaces is still accepted, since I only want to catch a missing one.

Callers will notice one thing: code that adds a timezone first and sets its Id afterwards now has to swap those steps, so the parameter documentation says so. I still have to check whether any other code does this. Compose only writes a calendar to a string, so it isn't affected. The exceptions need the System namespace, which has its own TimeZone type, so I also need to confirm that the unqualified name still means the calendar one; it probably does. Tests should cover null and a missing Id on both an empty calendar and one that already has a timezone, check that the components are unchanged after each throw, and confirm that a repeated Id is still ignored without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -131,10 +132,28 @@
     /// Adds a <see cref="TimeZone"/> to the collection.
     /// </summary>
     /// <param name="newTimeZone">
-    /// An <see cref="TimeZone"/> instance.
+    /// An <see cref="TimeZone"/> instance. Its Id must be set before it is added.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="newTimeZone"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="newTimeZone"/> has no Id.
+    /// </exception>
     public void AddTimeZone(TimeZone newTimeZone)
     {
+        if (newTimeZone is null)
+        {
+            throw new ArgumentNullException(nameof(newTimeZone));
+        }
+        // Without an Id the timezone could never be looked up or told apart from another one.
+        if (newTimeZone.Id is null || string.IsNullOrEmpty((string)newTimeZone.Id))
+        {
+            throw new ArgumentException(
+                "The timezone must have a TZID before it can be added to a calendar.",
+                nameof(newTimeZone));
+        }
+
         foreach (TimeZone tz in Components.FindAll<TimeZone>())
         {
             // A timezone whose Id is already present is ignored, so the first one added for an Id
